When a request frame reaches the test controller with a bad checksum, the controller drops it without a trace. A test then cannot tell a corrupted request from one that was never sent. Tests should be able to see and wait for such dropped requests.

Today `Exchange` collects a frame until the length from its first two bytes is reached. It then checks that the payload sum plus the last byte comes to 0xFF. If it does not, it clears `_frame` and returns the flag, and that is all. Nothing lands in `Requests` or `Wire`. A test that waits with `NextRequest` just times out after 5000 ms. "The host sent garbage" and "the host sent nothing" end in the same failure message. That makes the checksum side of the framing in USB.cs impossible to pin down from the controller's side, and so does any escaping bug that breaks the sum.

I want the controller to record each dropped frame, the same way it records good ones. A plain counter would say that something failed, but not what. So I keep the unescaped payload, which matches what `Requests` holds. I use a `BlockingCollection`, like `Requests`, so a test can wait for the drop without racing the comm thread. `Wire` stays for intact frames only, so its indexes, which tests rely on, do not shift. The bad frame still gets no reply, as before. `Link` gets a waiting helper next to `NextRequest`, with the same 5000 ms timeout and an assertion message of its own.

Example: the payload {1, 2} with checksum 0xFC sums to 0xFF. That frame goes to `Requests` as today and is answered. With checksum 0xFD the sum wraps to 0x00. Today that frame simply disappears. With the change, `Rejected` receives {1, 2}, and `Requests` and `Wire` still receive nothing. A damaged length field can make the payload cut look odd. Even so, the record shows exactly what the controller framed, which is what a test needs. A test should send a request whose checksum is broken on the way and assert that `NextRejected` returns its payload while `Requests` stays empty. Existing tests never touch the new collection, so they behave as before.

@@ -29,6 +29,12 @@
 
     /// <summary>Each request's bytes after the flag, as they came over the wire.</summary>
     public readonly List<byte[]> Wire = new List<byte[]>();
+
+    /// <summary>
+    /// The payload of each request dropped for a bad checksum, unescaped; such a request is
+    /// neither answered nor added to Requests or Wire.
+    /// </summary>
+    public readonly BlockingCollection<byte[]> Rejected = new BlockingCollection<byte[]>();
 
     public ControllerSlave(Func<byte[], byte[]> reply)
     {
@@ -65,7 +71,10 @@
             bool intact = (byte)(payload.Sum(b => b) + _frame.Last()) == 0xFF;
             _frame = null;
             if (!intact)
+            {
+                Rejected.Add(payload);
                 return HDLC.FLAG_SEQUENCE;
+            }
             Wire.Add(_wire.ToArray());
             byte[] reply = _reply(payload);
             if (reply != null)
@@ -145,6 +154,14 @@
         return request;
     }
 
+    /// <summary>The payload of the next request that the controller drops for a bad checksum.</summary>
+    public byte[] NextRejected()
+    {
+        byte[] request;
+        Assert.True(Controller.Rejected.TryTake(out request, 5000), "no request was rejected by the controller");
+        return request;
+    }
+
     public void Dispose()
     {
         Comm.Stop();
